Setting a value on a document only considers the first value list attached to a field. If the key lives in a later list, SetValueToDocument empties the field and still reports Success, and organization levels are stored with an empty text. SetValueToDocument also ignores a field's IgnoreClientFilter setting and finds nothing from other clients for a document without a client, although organization levels allow both. Keys should be found in any of the field's lists, under the same client rules on both paths. Keys that resolve today must keep their result. An organization-level field with nothing to search must still fail, with a clear message.

Both setter paths turn a key into a value row, but each does it its own way and both stop too early. SetValueToDocument takes field.ValueLists.FirstOrDefault(), creates one search cache and asks it for the key. LoadOrganizationvalreZaRows reads field.ValueLists[0] and does the same. A field carries a collection of lists, so an entry that exists only in the second one is never found.

In SetValueToDocument a miss is not an error. The field goes into newFieldValues with a null key and into newValueRows with a null row, which the comment there describes as clearing the value. A perfectly valid key from a later list therefore wipes the field, and since nothing throws, the caller gets no hint. In the organization path the key text is kept, but the row is null and the matching "Text" detail becomes an empty string.

The second gap is the client filter. LoadOrganizationvalreZaRows skips it when field.IgnoreClientFilter is set or when the client is Client.ValbeNorlientId. SetValueToDocument passes only the key and document.ClientId. The same field and key can therefore resolve as an organization level and vanish as a single value.

Take a field with lists A and B, a document of client 3, and a key "K7" that exists only in B for that client. Under the present lines only A is asked, valueRow is null, and the field is recorded with a null key. Under the new lines A gives nothing, B gives the row, the field is recorded as "K7" with that row, and the column display settings handed to the target-field step are those of B.

That last point is why the lookup has to return more than the row. Target fields are driven by the columns of the list the row comes from, so pairing a row from B with the settings of A would fill the wrong fields or none. I let the shared helper hand back the settings as an out list next to the row. This also avoids exposing the search cache itself, which neither path needs once the row and settings are known.

When nothing matches, the present code still passes the first list's settings along with a null row, presumably so that dependent fields are emptied too. I keep that by remembering the settings of the first list with a cache and replacing them only on a match. Combining the settings of all lists on a miss is tempting, but two lists may well fill the same target field, and a repeated name in the message details probably throws. The limit is that clearing a value that came from list B leaves B's own target fields alone, which is no worse than today.

List order decides when a key appears in several lists: the first list that has it wins. That matches the present choice, so a key that the first list resolves today keeps resolving to the same entry on both paths.

For the client rule I do not simply copy the organization path's condition into SetValueToDocument. Ignoring the filter from the start could return another client's entry where the filtered lookup finds the right one today. Instead the filtered search runs over all lists first, and only a miss on a non-blank key triggers a second search without the filter, when the field or the missing client allows it. The organization path keeps its single search with the flag it already computes, so its existing matches do not move. The condition itself goes into one small helper so that the two paths cannot drift apart again.

The unfiltered match raises a question about clientId. Today it is the row's client, with Client.ValbeNorlientId as the fallback, and it is used for the target fields and the completion values. Suppose the field ignores the filter, the document belongs to client 3, and "K9" exists only for client 5. The present lines find nothing and clear the field. With the retry the row is found, but taking its client would store the completion values under client 5 for a document of client 3. So for a match made without the filter I use document.ClientId, here 3, while a filtered match still uses the row's own client.

Blank keys deserve care, because passing one is the natural way to empty a field. The filtered search still runs for them as it does now, only across more lists, and the retry is skipped. Otherwise a stray entry with an empty key under some other client could turn a deliberate clearing into an assignment.

Then there are fields without anything to search. SetValueToDocument tolerates a null search cache today, and with no lists or no caches the helper leaves the settings null, so the target fields are skipped and the field is cleared. How the service reacts today to a null list still has to be checked, but the null-conditional call suggests that it returns null. The organization path is stricter: index 0 on an empty collection throws, and so does a null cache. I keep that failure, but as an InvalidOperationException naming the field, because quietly storing an unresolvable level would be a regression. Only the exception type and text differ.

There is one more assumption to confirm. The present call in SetValueToDocument passes two arguments, while the shared helper always uses the four-argument form with null and the filter flag. With false as the flag the two are probably equivalent, and the organization path already relies on that form for filtered lookups. The helper also reads the column settings for organization levels, which never looked at them before; that costs a small list copy per level and discards the result there.

No signature changes. LoadOrganizationvalreZaRows is also used when company levels are set, so those gain the wider search without any work on that side. The comments that speak of the first value list, of index 0 and of the client coming from the matched row stop being true, so they change with the code, as do the summaries of the two methods.

Tests should pin a key found only in the second list, on both paths, including that the target fields come from that list's columns. They should cover a key present in two lists, where the first wins, and an own-client entry in the second list that beats a foreign entry in the first one on the SetValueToDocument path. Further cases are the "K9" example with completion values stored for client 3, a document with no client, a blank key that still clears, an unknown key that still clears, and an organization-level field with no lists that still ends in a failure naming the field.

@@ -5,7 +5,8 @@
  * value row, and a string map of message-detail fields with a matching "Text" entry. They then
  * update the document record with the string map, push completion values for the default profile,
  * write the values into the document container for all steps, and finally reset the lock value to
- * 0 with the document's current status. Private helpers fill those maps, either from the level
+ * 0 with the document's current status. A key is looked up in every value list of its field, in
+ * list order, until one has it. Private helpers fill those maps, either from the level
  * dictionary or from the target fields tied to a value row, and copy display values into the
  * configured custom info fields.
  */
@@ -193,7 +194,9 @@
         }
 
         /// <summary>
-        /// Looks up one value-list entry by key for the named field and applies it to the document,
+        /// Looks up one value-list entry by key in all value lists of the named field. If the
+        /// document's client has no such entry, entries of other clients are accepted when the
+        /// field ignores the client filter or the document has no client. The entry is applied
         /// together with every target field configured for that entry's columns. Errors, including
         /// a missing document, come back as Error results carrying only the exception message.
         /// Unlike SetReceiverToDocument, this method leaves the document status alone on failure.
@@ -219,25 +222,32 @@
                 var messageDetailFields = new Dictionary<string, string>();
 
                 Field field = fieldService.GetFieldByInternalName(internalNameOfField);
-                // Only the first value list attached to the field is searched. The ?. calls below
-                // allow the search cache to be null.
-                var valueList = field.ValueLists.FirstOrDefault();
-                var searchCache = valueListService.CreateDatabaseSearchCache(valueList, false);
-                // If the cache is null or the key is not found, valueRow is null. The field is
-                // then still recorded, with a null key and a null row, which clears its value.
-                CaptureThis.Common.Recognition.IValueRow valueRow = searchCache?.GetEntryByKey(key, document.ClientId);
+                // An entry that passes the client filter always wins, whichever list holds it.
+                CaptureThis.Common.Recognition.IValueRow valueRow = this.FindValueRowInAllValueLists(valueListService, field, key, document.ClientId, false, out List<ColumnDisplaySettings> columnDisplaySettings);
+                bool matchedWithoutClientFilter = false;
+                // A blank key is meant to clear the field, so it never triggers the wider search.
+                if (valueRow == null && string.IsNullOrWhiteSpace(key) == false && this.IsClientFilterIgnoredForField(field, document.ClientId))
+                {
+                    valueRow = this.FindValueRowInAllValueLists(valueListService, field, key, document.ClientId, true, out columnDisplaySettings);
+                    matchedWithoutClientFilter = valueRow != null;
+                }
+
+                // If the key is not found in any list, valueRow is null. The field is then still
+                // recorded, with a null key and a null row, which clears its value.
                 newFieldValues.Add(field, valueRow?.Key);
                 newValueRows.Add(field, valueRow);
                 this.SetDocumentValue(field, document, valueRow);
 
                 // The client for completion values comes from the matched row, falling back to
-                // ValbeNorlientId. The container write below uses document.ClientId instead, so
-                // the two can differ.
-                var clientId = valueRow?.ClientId ?? Client.ValbeNorlientId;
+                // ValbeNorlientId. A row matched without the client filter may belong to another
+                // client, so the document's client is used for it. The container write below
+                // always uses document.ClientId, so the two can differ.
+                var clientId = matchedWithoutClientFilter
+                    ? document.ClientId
+                    : (valueRow?.ClientId ?? Client.ValbeNorlientId);
                 var defaultProfile = IoC_Kernel.Kernel.Instance.Get<IProfileService>().GetDefaultProfile();
-                if (searchCache != null)
-                {
-                    var columnDisplaySettings = searchCache.ColumnDisplaySettings.Values.ToList();
+                if (columnDisplaySettings != null)
+                {
                     // Target fields are filled only when a search cache exists. They can overwrite
                     // entries in newFieldValues and newValueRows, including the original field.
                     this.SetTargetFieldsByValueRow(document, valueRow, columnDisplaySettings, clientId, defaultProfile, newFieldValues, newValueRows, messageDetailFields);
@@ -422,6 +432,48 @@
         }
 
         /// <summary>
+        /// Searches the value lists of the field in order and returns the first row with the given
+        /// key, or null. columnDisplaySettings belongs to the list that holds the row. Without a
+        /// match it belongs to the first list that has a search cache, and it is null when no list
+        /// has one.
+        /// </summary>
+        private CaptureThis.Common.Recognition.IValueRow FindValueRowInAllValueLists(IValueListService valueListService, Field field, string key, int clientId, bool ignoreClientFilter, out List<ColumnDisplaySettings> columnDisplaySettings)
+        {
+            columnDisplaySettings = null;
+
+            foreach (var valueList in field.ValueLists)
+            {
+                var searchCache = valueListService.CreateDatabaseSearchCache(valueList, false);
+                if (searchCache == null)
+                {
+                    continue;
+                }
+
+                CaptureThis.Common.Recognition.IValueRow valueRow = searchCache.GetEntryByKey(key, clientId, null, ignoreClientFilter);
+                if (valueRow != null || columnDisplaySettings == null)
+                {
+                    columnDisplaySettings = searchCache.ColumnDisplaySettings.Values.ToList();
+                }
+
+                if (valueRow != null)
+                {
+                    return valueRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Entries of every client may match when the field asks for it, or when no specific client
+        /// is set (ValbeNorlientId).
+        /// </summary>
+        private bool IsClientFilterIgnoredForField(Field field, int clientId)
+        {
+            return field.IgnoreClientFilter || clientId == Client.ValbeNorlientId;
+        }
+
+        /// <summary>
         /// Copies the row's display value into each of the ten CustomInfoField slots whose
         /// configured internal name equals the field's internal name, but only for slots whose
         /// editing setting is enabled. The match is ordinal and case-sensitive. Several slots can
@@ -523,6 +575,7 @@
 
         /// <summary>
         /// For each level pair, records the key and resolves its value row for the given client.
+        /// All value lists of the field are searched, and the first one holding the key wins.
         /// Every field gets entries in newFieldValues and newValueRows, and both an entry and a
         /// "Text" entry in messageDetailFields. For example, {Level1=A10} with a matching row gives
         /// Level1=A10 and Level1Text set to the row's display value. A row that is not found gives
@@ -541,14 +594,15 @@
                 newFieldValues.Add(field, key);
                 CaptureThis.Common.Recognition.IValueRow valueRow = null;
                 // Lookups run only for value-list fields with a non-blank key. Such a field must
-                // have at least one value list, because index 0 is read.
+                // have at least one searchable value list; without one the level is rejected.
                 if (field.IsValueList == true && string.IsNullOrWhiteSpace(key) == false)
                 {
-                    var searchCache = valueListService.CreateDatabaseSearchCache(field.ValueLists[0], false);
-                    // The client filter is skipped when the field asks for it, or when no specific
-                    // client is set (ValbeNorlientId), so entries of every client can match.
-                    bool ignoreClientFilter = field.IgnoreClientFilter || clientId == Client.ValbeNorlientId;
-                    valueRow = searchCache.GetEntryByKey(key, clientId, null, ignoreClientFilter);
+                    bool ignoreClientFilter = this.IsClientFilterIgnoredForField(field, clientId);
+                    valueRow = this.FindValueRowInAllValueLists(valueListService, field, key, clientId, ignoreClientFilter, out List<ColumnDisplaySettings> columnDisplaySettings);
+                    if (columnDisplaySettings == null)
+                    {
+                        throw new InvalidOperationException("No searchable value list found for field " + internalName);
+                    }
                 }
 
                 if (valueRow != null)
